The advanced setup for this track is meant to be the default setup with seven fields changed, yet it spells out every value again. The gearing, rear end ratio and fuel level are written out three times, once per setup. Anyone tuning the default has to remember to repeat the change elsewhere, and nothing shows which advanced values are deliberate. Make each shared number live in one place, so that the advanced setup shows only what sets it apart. All three setups must keep returning exactly today's values, as an independent object on each call.

The advanced getter creates an empty GarageSetup and assigns every field, from the front swaybar down to qualify_time. The summary on the default getter already says that the advanced one repeats it except for front swaybar, rear height, wheel_lock, wedge, nose_weight and both trackbars. So the relationship between the two is known and written down, but only as prose. The code itself expresses two unrelated lists of numbers that happen to agree almost everywhere.

The cost shows up when somebody tunes the car. If the default's left front spring moves away from 0.6875, the advanced setup silently keeps 0.6875, and the comment that promises a repeat becomes false. Nothing fails and nothing warns. A reader of the advanced getter also has to compare forty-nine assignments against another method to find the seven that carry a decision.

A second, smaller duplication runs through all three getters. The seven gearbox values, from 2 for gearbox_0 to 0.5 for gearbox_6, the rear_end_ratio of 5.43 and the fuel_level of 22 are identical in the default, advanced and AI setups. The AI summary even states that it keeps these from the other two. Here too a comment carries a rule that the code could carry.

I want the code to say both things directly. The advanced getter starts from a fresh default and then assigns its seven own values. The default and AI getters both start from one small private method, CreateGearedSetup, which creates the GarageSetup and fills in the nine numbers that every setup shares. The advanced setup receives those nine through the default, so it needs no separate call.

I keep the AI setup off the default. It differs in swaybar, wedge, nose_weight and brake bias, and its summary says that the chassis and corner values change. Deriving it from the default would turn it into a long list of overrides, and tuning the human car would quietly leak into computer-driven cars wherever an override is missing. The gearing, ratio and fuel are the part its own summary describes as common, so that is where I draw the line.

A few other fields also agree across the three, such as left_weight at 0.5 and trim at 0. I leave those in the default and AI getters. Weight distribution belongs with wedge and nose_weight when someone reads a setup, and agreement there looks more like coincidence than a rule. Pulling every equal number into the common method would leave each setup scattered and harder to read than it is now.

The common method returns a new object instead of taking one and filling it. That form is right whether GarageSetup is a class or a struct, since a struct passed by value would lose the assignments made inside the helper. It also keeps creation in one spot, which makes the guarantee of a new object per call easy to see. It uses no instance state, so it can be private and static.

The getters are explicit interface implementations, so GetDefaultSetup cannot be called by its bare name from within the class. The advanced getter therefore goes through a cast of this to ID2DCarSetups. The alternative is a further private method holding the default's literals, with the getter forwarding to it. That adds a layer only to avoid one cast, and it moves the default's numbers away from the method where a maintainer looks for them.

The cast has one subtle consequence. The class is not sealed, so a subclass that implements ID2DCarSetups again with its own default would also change what the inherited advanced getter starts from. The program creates this class directly with new CharlotteDirtDirtTrackData(), and for such an instance the cast always lands on the default defined here. A subclass is probably not in play, though a quick search for one is worth doing.

Take the advanced setup as an example. Today wedge is assigned once, as 0.45, and gearbox_2 once, as 1.4. Afterwards gearbox_2 gets 1.4 in the common method, the default writes 0.495 into wedge, and the advanced getter then replaces that with 0.45. The caller sees wedge 0.45 and gearbox_2 1.4 both times. The trackbars behave alike: the default's 2 and 3.75 are overwritten by 4 and 5.75.

The AI setup shows the other path. It still assigns its own wedge of 0.48, left_weight of 0.5 and nose_weight of 0.49, while rear_end_ratio 5.43 and fuel_level 22 are already in place when it starts. The assignment order changes, because gearing now comes before the chassis values. That is harmless as long as the members of GarageSetup are plain storage, which they probably are, given how they are filled one by one.

Independence between calls must survive, because a caller may adjust the object it receives. The advanced getter does not hold on to the default it starts from; it asks for a new one each time, changes it and hands it over. Altering a returned advanced setup therefore cannot reach a later default, nor the reverse. I deliberately keep no stored instance to copy from, since that would put exactly this property at risk.

Several comments need to follow. The file header says each getter fills its object field by field, which no longer describes the advanced one. The class summary says the literals sit inside the three getters and that changing a setup means editing its method; that has to mention that a change to the default now reaches the advanced setup unless overridden there. The default's summary should say that the advanced setup starts from it. The remarks on wheel_lock, wedge and nose_weight stay true and remain beside their overrides.

A test should pin every field of all three setups to its present literal, compared exactly, since the same float literals are still assigned. It should check that the advanced and default setups differ in precisely the seven named fields, which catches a forgotten override as well as a stray one. One more case should fetch an advanced setup, change its wedge and fuel_level, and confirm that fresh default and advanced setups still give 0.495 and 0.45 for wedge and 22 for fuel.

@@ -1,7 +1,8 @@
 /*
  * Holds three fixed garage setups for CharlotteDirt, reached through the ID2DCarSetups interface:
- * a default setup, an advanced setup and one for AI cars. Each getter builds a new GarageSetup and
- * fills it field by field. Callers therefore get an independent object they can change without
+ * a default setup, an advanced setup and one for AI cars. Each getter returns a newly built
+ * GarageSetup: the default and AI setups fill in a common start, and the advanced setup adjusts a
+ * fresh default. Callers therefore get an independent object they can change without
  * affecting later calls. The default and advanced setups share most numbers, while the AI setup
  * departs from both in springs, dampers, tire pressures and brake bias. No state lives on the
  * instance.
@@ -11,18 +12,39 @@
 namespace GarneVio
 {
     /// <summary>
-    /// The class has no fields; the setups exist only as literals inside the three getters.
-    /// Changing a setup means editing its method.
+    /// The class has no fields; the setups exist only as literals inside its methods. A change to
+    /// the default setup also reaches the advanced one, except in the fields that one overrides.
     /// </summary>
     public class CharlotteDirtDirtTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
         /// <summary>
-        /// This is the baseline setup. GetAdvancedSetup repeats it except for front swaybar, rear
-        /// height, wheel_lock, wedge, nose_weight and both trackbars.
+        /// Common start of all three setups: a new GarageSetup that holds only the gearing,
+        /// rear_end_ratio and fuel_level. The caller fills in the remaining fields.
+        /// </summary>
+        private static GarageSetup CreateGearedSetup()
+        {
+            GarageSetup setup = new GarageSetup();
+
+            setup.gearbox_0 = 2f;
+            setup.gearbox_1 = 1f;
+            setup.gearbox_2 = 1.4f;
+            setup.gearbox_3 = 1f;
+            setup.gearbox_4 = 0.6f;
+            setup.gearbox_5 = 0.2f;
+            setup.gearbox_6 = 0.5f;
+            setup.rear_end_ratio = 5.43f;
+            setup.fuel_level = 22;
+
+            return setup;
+        }
+
+        /// <summary>
+        /// This is the baseline setup. GetAdvancedSetup starts from it and changes only front
+        /// swaybar, rear height, wheel_lock, wedge, nose_weight and both trackbars.
         /// </summary>
         GarageSetup ID2DCarSetups.GetDefaultSetup()
         {
-            GarageSetup setup = new GarageSetup();
+            GarageSetup setup = CreateGearedSetup();
 
             setup.front.swaybar = 0.55f;
             setup.front.toe = 0.475f;
@@ -57,18 +79,9 @@
             // Brake bias is 0.45 here and in the advanced setup, against 0.55 for AI.
             setup.wheel_lock = 0.5142857f;
             setup.brake_bias = 0.45f;
-            setup.gearbox_0 = 2f;
-            setup.gearbox_1 = 1f;
-            setup.gearbox_2 = 1.4f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 5.43f;
             setup.wedge = 0.495f;
             setup.left_weight = 0.5f;
             setup.nose_weight = 0.5f;
-            setup.fuel_level = 22;
             setup.trim = 0;
             // The trackbar values differ left to right (2 and 3.75). The advanced setup raises
             // both by 2, to 4 and 5.75.
@@ -87,59 +100,17 @@
         /// </summary>
         GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            GarageSetup setup = new GarageSetup();
+            GarageSetup setup = ((ID2DCarSetups)this).GetDefaultSetup();
 
             setup.front.swaybar = 0.09f;
-            setup.front.toe = 0.475f;
-            setup.front.height = 0.03125f;
-            setup.front.spoiler = 0;
-            setup.rear.swaybar = 0;
-            setup.rear.toe = 0.475f;
             setup.rear.height = 0.25f;
-            setup.rear.spoiler = 1;
-            setup.wheel_lf.spring = 0.6875f;
-            setup.wheel_lf.bump = 0.2083333f;
-            setup.wheel_lf.rebound = 0.2083333f;
-            setup.wheel_lf.camber = 0.9f;
-            setup.wheel_lf.tire_pressure = 9;
-            setup.wheel_rf.spring = 0.625f;
-            setup.wheel_rf.bump = 0.5f;
-            setup.wheel_rf.rebound = 0.2083333f;
-            setup.wheel_rf.camber = 0;
-            setup.wheel_rf.tire_pressure = 11;
-            setup.wheel_lr.spring = 0.225f;
-            setup.wheel_lr.bump = 0.2083333f;
-            setup.wheel_lr.rebound = 0.5f;
-            setup.wheel_lr.camber = 0.5f;
-            setup.wheel_lr.tire_pressure = 9;
-            setup.wheel_rr.spring = 0.375f;
-            setup.wheel_rr.bump = 0.3333333f;
-            setup.wheel_rr.rebound = 0.2083333f;
-            setup.wheel_rr.camber = 0.333333f;
-            setup.wheel_rr.tire_pressure = 11;
             // wheel_lock rises to 0.6857143 from the default's 0.5142857.
             setup.wheel_lock = 0.6857143f;
-            setup.brake_bias = 0.45f;
-            setup.gearbox_0 = 2f;
-            setup.gearbox_1 = 1f;
-            setup.gearbox_2 = 1.4f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 5.43f;
             // Wedge 0.45 and nose_weight 0.49 replace the default's 0.495 and 0.5.
             setup.wedge = 0.45f;
-            setup.left_weight = 0.5f;
             setup.nose_weight = 0.49f;
-            setup.fuel_level = 22;
-            setup.trim = 0;
             setup.trackbar_l = 4;
             setup.trackbar_r = 5.75f;
-            setup.tilt = 0;
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
 
             return setup;
         }
@@ -150,7 +121,7 @@
         /// </summary>
         GarageSetup ID2DCarSetups.GetAISetup()
         {
-            GarageSetup setup = new GarageSetup();
+            GarageSetup setup = CreateGearedSetup();
 
             setup.front.swaybar = 0.27f;
             setup.front.toe = 0.475f;
@@ -187,18 +158,9 @@
             // wheel_lock matches the default setup, and brake_bias moves to 0.55.
             setup.wheel_lock = 0.5142857f;
             setup.brake_bias = 0.55f;
-            setup.gearbox_0 = 2f;
-            setup.gearbox_1 = 1f;
-            setup.gearbox_2 = 1.4f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 5.43f;
             setup.wedge = 0.48f;
             setup.left_weight = 0.5f;
             setup.nose_weight = 0.49f;
-            setup.fuel_level = 22;
             setup.trim = 0;
             // The trackbar pair is 2 and 6, a wider spread than either human setup.
             setup.trackbar_l = 2;
